The glow tests only ever use wood whose grooves run down the columns, so nothing shows whether the night mask follows grooves that run across the planks. The second night's fresh copy is only checked for having an emission map. Nobody checks that its lit texels still sit on the grooves, or that a grooved mask leaves no temporary render texture in use. A wall coated after dark is also untested. These cases matter because the glow should trace the wood's own grain in any orientation and at any moment the finish is applied.

Today every wood texture in these tests comes from Wood(bool grooved). It darkens one column in eight: i % 8 == 3 picks the pixels whose x is 3 mod 8, and they become grey 115 on a ground of 128. The only groove check is written inline in WayfinderWallLightsItsGroovesOnlyByNight. It reads the mask, requires some texel with r above 100, and for every lit texel requires i % 512 / 4f % 8f to fall in 2.4 to 4.6. That check is tied to columns, and it runs once, on the first night's copy only.

That leaves a real gap. A groove detector that works only down the columns would pass every test here, because no texture has its grooves the other way. Planks come in both orientations, so I want a texture with rows of grooves, and I want a check that the lit texels follow those rows.

The texture change stays small. I give Wood a second parameter, across, defaulting to false, so the existing calls Wood(true) and Wood(false) keep producing exactly the textures they produce now. When across is true the groove test becomes i / 128 % 8 == 3 instead of i % 8 == 3. The width is 128, so i / 128 is the row y, and this picks every row with y mod 8 equal to 3. I fold the choice into a local named line and keep the single byte grey expression. I update the comment above it to describe both cases, and the summary to say grooves run along u every eighth row when across.

Some example values. Pixel i = 3 sits at x 3, y 0. Under the present lines it is grey 115. Under the new lines it is still 115 with across false, and 128 with across true, because its row 0 is not a groove. Pixel i = 384 sits at x 0, y 3. It is 128 today and stays 128 with across false, but it becomes 115 with across true, since 384 / 128 % 8 is 3.

The mask check then has to know the direction, so I lift it into a helper, AssertLitOnGrooves(Texture2D mask, bool across = false). It keeps the existing assertions unchanged: width 512, a texel with r above 100, and every lit texel within 2.4 to 4.6 of the groove line. For across it takes the texel row i / 512 instead of the column i % 512, divided by 4 and reduced mod 8 as before. As an example, take a lit texel at row 13, column 100 of a row-grooved mask, so i = 512 * 13 + 100. The row form gives 13 / 4 = 3.25, which is in range. The column form gives 100 / 4 = 25, and 25 mod 8 is 1, which is out of range. So reusing the column check on the new texture would reject a correct mask, and the parameter is needed.

The helper also asserts a height of 512. The row form only makes sense if the mask has 512 rows, four per source row, which the existing "four texels per source pixel" comment implies for a 128 by 128 source. Asserting it makes that assumption explicit instead of silent. It adds a check and drops none.

I considered simply pasting a second, row-based loop into a new test. But the same check is now wanted in four places: the first night, the fresh second-night copy, the row texture, and the wall coated after dark. One helper keeps them identical, so a later change to the mask's resolution needs mending in one spot. In the first test the inline lines collapse into a call to the helper. The Null check on the source's emission map stays where it was, right after it.

In the first test I add two things. After the first mask is built I assert RenderTexture.TemporariesInUse is 0. The grooveless test already demands that, but a grooved mask is the case that actually does work and probably borrows temporaries, so that is where a leak would show. At the end, after the fresh copy at 0.8, I run AssertLitOnGrooves on its emission map and check the temporaries again. The existing NotNull stays. The new lines only strengthen it, so a second-night mask that is blank or misaligned no longer passes. This does not assume anything about emission strength at 0.8; it only looks at the mask, whose texels do not depend on the hour.

The first new test, GroovesRunningAcrossThePlanksLightRows, follows the first test's pattern. It sets day, places a wall with Wood(true, across: true), holds Pitchit_WayfinderBlue, presses, and moves to 0.9. Then it expects a copy distinct from the source, a mask lit along rows through the helper with across true, and blue emission matching Blue.b to four places, as at 0.9 in the first test.

The second new test, AWallCoatedAfterDarkGlowsWithoutAnotherDusk, starts at 0.9 and coats the wall there, then runs Engine.Run(0.25f) without touching the time. The first test always coats by day and only then moves the clock, so it cannot tell whether the glow reacts to the finish or only to a change in time. If the copy were built only on a day to night transition, a wall finished at night would stay dark until the next dusk. I call Engine.Run the same way At does, which gets past the throttle without setting a new time. The test expects a copy other than the source, a grooved mask, full-strength blue, and no temporaries in use.

The header comment gains a sentence that names these cases, so it keeps describing what the class checks. Nothing outside the test class changes. The helper and the new parameter are private statics here, and every existing assertion stays in force, either as it stood or inside the helper with the same values.

@@ -1,9 +1,11 @@
 /*
  * Checks Wayfinder's night glow on wood. A coated wall shows its source material by day; at night
  * it shows a copy whose emission map lights the darker grooves, at 0.26 the same copy glows at
- * half strength, and a return to day destroys the copy until night builds a fresh one. A
- * grooveless texture gets no mask, and a starter roof with roof wear takes Wayfinder as a
- * decoration while refusing tar.
+ * half strength, and a return to day destroys the copy until night builds a fresh one whose mask
+ * again follows the grooves. Grooves running across the planks light rows instead of columns, a
+ * wall coated after dark glows without waiting for another dusk, and building a mask leaves no
+ * temporary render texture in use. A grooveless texture gets no mask, and a starter roof with roof
+ * wear takes Wayfinder as a decoration while refusing tar.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,16 +20,18 @@
     /// </summary>
     static readonly Color Blue = Grades.ByFinish(Grades.WayfinderBlue).Emission;
 
-    /// <summary>A mid-grey wood texture, with one-pixel dark grooves running along v every eighth
-    /// column when grooved.</summary>
-    static Texture2D Wood(bool grooved)
+    /// <summary>A mid-grey wood texture, with one-pixel dark grooves when grooved: running along v
+    /// every eighth column, or along u every eighth row when across.</summary>
+    static Texture2D Wood(bool grooved, bool across = false)
     {
         var texture = new Texture2D(128, 128, TextureFormat.RGBA32, false, false) { name = "wood_plank_d" };
         texture.SetPixels32(Enumerable.Range(0, 128 * 128).Select(i =>
         {
             // Width 128 is a multiple of 8, so i % 8 == 3 picks every column x with x mod 8 equal
-            // to 3; grooves are grey 115 on a ground of 128.
-            byte grey = (byte)(grooved && i % 8 == 3 ? 115 : 128);
+            // to 3, and i / 128 % 8 == 3 every row y with y mod 8 equal to 3; grooves are grey 115
+            // on a ground of 128.
+            int line = across ? i / 128 % 8 : i % 8;
+            byte grey = (byte)(grooved && line == 3 ? 115 : 128);
             return new Color32(grey, grey, grey, 255);
         }).ToArray());
         texture.Apply(false, false);
@@ -43,6 +47,20 @@
     }
 
     static Material Shown(WearNTear piece) => piece.m_new.GetComponent<MeshRenderer>().sharedMaterial;
+
+    /// <summary>Asserts that the mask lights something and that every lit texel lies on a groove of
+    /// the wood: within a source pixel of line 3 mod 8. The mask is 512 square, four texels per
+    /// source pixel, so the texel column i mod 512 (or the row i / 512 when across) divided by 4
+    /// gives the source column (or row).</summary>
+    static void AssertLitOnGrooves(Texture2D mask, bool across = false)
+    {
+        Assert.Equal(512, mask.width);
+        Assert.Equal(512, mask.height);
+        Color32[] lit = mask.GetPixels32();
+        Assert.Contains(lit, c => c.r > 100);
+        for (int i = 0; i < lit.Length; i++)
+            if (lit[i].r > 0) Assert.InRange((across ? i / 512 : i % 512) / 4f % 8f, 2.4f, 4.6f);
+    }
 
     [Fact]
     public void WayfinderWallLightsItsGroovesOnlyByNight()
@@ -60,15 +78,10 @@
         Material night = Shown(wall);
         Assert.NotSame(source, night);
         var mask = (Texture2D)night.GetTexture("_EmissionMap");
-        // The mask is 512 wide, four texels per source pixel, so the texel column i mod 512
-        // divided by 4 gives the source column checked below.
-        Assert.Equal(512, mask.width);
+        AssertLitOnGrooves(mask);
         Assert.Null(source.GetTexture("_EmissionMap"));
-        // Every lit texel of the mask lies on a groove of the wood: within a source pixel of column 3 mod 8.
-        Color32[] lit = mask.GetPixels32();
-        Assert.Contains(lit, c => c.r > 100);
-        for (int i = 0; i < lit.Length; i++)
-            if (lit[i].r > 0) Assert.InRange(i % 512 / 4f % 8f, 2.4f, 4.6f);
+        // Building the mask hands back every temporary render texture it borrowed.
+        Assert.Equal(0, RenderTexture.TemporariesInUse);
         Assert.Equal(Blue.b, night.GetColor("_EmissionColor").b, 4);
         Assert.NotNull(AuthoredGrain.GetOriginalMask(3));
 
@@ -84,6 +97,44 @@
         At(world, 0.8f);
         Assert.NotSame(source, Shown(wall));
         Assert.NotNull(Shown(wall).GetTexture("_EmissionMap"));
+        // The fresh copy's mask follows the same grooves as the first night's.
+        AssertLitOnGrooves((Texture2D)Shown(wall).GetTexture("_EmissionMap"));
+        Assert.Equal(0, RenderTexture.TemporariesInUse);
+    }
+
+    [Fact]
+    public void GroovesRunningAcrossThePlanksLightRows()
+    {
+        using var world = new World();
+        At(world, 0.5f);
+        Material source = new(World.Wood) { name = "woodwall", mainTexture = Wood(true, across: true) };
+        WearNTear wall = world.Piece(material: source);
+        world.Hold("Pitchit_WayfinderBlue");
+        world.Press();
+        At(world, 0.9f);
+        Material night = Shown(wall);
+        Assert.NotSame(source, night);
+        // The lit texels follow the rows of the grooves, not their columns.
+        AssertLitOnGrooves((Texture2D)night.GetTexture("_EmissionMap"), across: true);
+        Assert.Equal(Blue.b, night.GetColor("_EmissionColor").b, 4);
+    }
+
+    [Fact]
+    public void AWallCoatedAfterDarkGlowsWithoutAnotherDusk()
+    {
+        using var world = new World();
+        At(world, 0.9f);
+        Material source = new(World.Wood) { name = "woodwall", mainTexture = Wood(true) };
+        WearNTear wall = world.Piece(material: source);
+        world.Hold("Pitchit_WayfinderBlue");
+        world.Press();
+        Engine.Run(0.25f);
+        // The time never changed, yet the coated wall swaps to a glowing copy at full strength.
+        Material night = Shown(wall);
+        Assert.NotSame(source, night);
+        AssertLitOnGrooves((Texture2D)night.GetTexture("_EmissionMap"));
+        Assert.Equal(Blue.b, night.GetColor("_EmissionColor").b, 4);
+        Assert.Equal(0, RenderTexture.TemporariesInUse);
     }
 
     [Fact]
